The packer's state machine thread never sleeps. It re-runs the state machine in a tight loop, so it keeps one CPU core busy while the port is silent and after it has failed into the CALL_DEVELOPER state. There is also a hang. If a frame times out just as it ends, a byte held back by the data handler is never woken, and the serial reading thread waits forever. The thread should sleep until a byte, the end of a frame, the 100 ms limit or the exit call needs it. Frame timing, checksum handling and shutdown must behave as they do today.

Today vPckModStmThrExe is a bare loop, `while (!_bPckModStmThrExi) vPackerModuleStateMachineExecutor();`, and its own summary says that it has no wait. Most states do nothing unless a flag has changed. WAITING_FOR_FIRST_INCOMING_RX_MESSAGE_BYTE reads _bFstMsgRxBytSgn and leaves, and WAITING_FOR_LAST_INCOMING_RX_MESSAGE_BYTE takes the lock, reads the stopwatch and the last-byte flag and leaves. So while the port is idle the thread spins through these checks. CALL_DEVELOPER is worse. It assigns itself and breaks, so once the machine is stuck there it burns a core until vExitStateMachineThreadX is called.

The data handler and the state machine already share _oRxMsgBufLck, and the handler already parks on it with Monitor.Wait while a finished frame is pending. The natural fix is to let the state machine block on that same monitor, and to have each side pulse it whenever it changes something the other side may be waiting for. I prefer this to a Thread.Sleep in the loop. A sleep would add a fixed delay to every frame and still wake needlessly. A second event object would duplicate the locking the buffer already has.

While working out who has to pulse whom, I found a real hang in the present lines. The handler waits while `_bLstMsgRxBytSgn || _enuPckModStmSte == TenuPckModStmSte.EVALUATING_INCOMING_COMMAND`. The only PulseAll in the class is at the end of EVALUATING_INCOMING_COMMAND. The timeout branch in WAITING_FOR_LAST_INCOMING_RX_MESSAGE_BYTE clears _bLstMsgRxBytSgn and goes to RX_MESSAGE_TIMEOUT_OCCURRED without pulsing. Suppose the checksum slot is written, a further byte arrives and parks in the handler, and the state machine then sees an elapsed time above 100 before it sees the flag. The flag is cleared, the machine goes back to waiting for a first byte, and the parked reader is never woken. No more bytes can arrive because that reader is the one delivering them, so both sides wait for good. The timeout branch therefore gets its own PulseAll.

For the first-byte state I wrap the check in the lock and wait while neither _bFstMsgRxBytSgn nor the exit flag is set. The handler pulses right after it sets _bFstMsgRxBytSgn = true for a 255 in slot 0. The stopwatch is still restarted by the state machine, not the handler, so the existing comment about when timing starts stays true in spirit. It only needs rewording, because the machine now wakes on the pulse instead of finding the flag on some later pass.

The last-byte state needs a bounded wait, because the 100 ms timeout has to fire even if nothing more arrives. I compute the remaining time as 100 minus ElapsedMilliseconds and wait for that plus 1 ms. The wait only happens when the last-byte flag and the exit flag are both clear and the remainder is not negative. Take a stalled frame at an elapsed time of 40. The remainder is 60, the thread waits 61 ms, and on waking the elapsed time is at least 101, which is above the existing `> 100` test, so the timeout branch runs on that same pass. A normal 7-byte frame takes about 2 ms at 38400 baud. The handler writes slot 6, sets _bLstMsgRxBytSgn and pulses, and the machine wakes well before the limit and goes to EVALUATING_INCOMING_COMMAND as before. A stray pulse, for example a second 255 landing in slot 0 mid-frame, only causes one extra pass that waits again for the smaller remainder.

In CALL_DEVELOPER nothing can ever leave the state, so the thread simply waits on the monitor until the exit flag is set. The default branch still moves unknown values into CALL_DEVELOPER, and the next pass then sleeps.

Shutdown needs more care than it first seems. The easy version of vExitStateMachineThreadX takes the lock, sets the flag and pulses. But the subscriber is called from EVALUATING_INCOMING_COMMAND with the lock held. clsCommunicator wires its vF61RxMsgHandler into sktF81RxMsgOut and also calls vExitStateMachineThreadX, and that handler probably passes frames on to the form. If it marshals to the UI thread synchronously while the UI thread sits in a blocking lock inside the exit call, the two deadlock. Today the exit call takes no lock at all, so I must not add that risk.

So the exit call sets the flag first, and I mark the flag volatile so the unlocked read in the loop and in the wait conditions sees it promptly. Only then does it try to take the lock without blocking, and it pulses only if it gets it. If the lock is busy, the holder either checks the flag before it next waits, since every wait condition includes `!_bPckModStmThrExi`, or it is somewhere that finishes soon. The remaining gap is narrow. The state machine checks the flag, the exit call sets it and fails TryEnter, and then the machine enters Wait. To close that gap, the two waits that would otherwise be unbounded use a short idle period, kept in a new constant of 100 ms, and recheck their condition on each wake. A missed pulse then delays the end of the thread by at most one period, and an idle thread wakes ten times a second instead of millions.

This leaves the file's behaviour otherwise as it was. Checksum evaluation, the copy into _yaRxMsg, the subscriber call under the lock, the header checks in the handler and the transmit path do not change. The thread is still a foreground thread that keeps the process alive until vExitStateMachineThreadX is called, and the exit call still does not join it. Joining from the UI thread would bring back the same deadlock I am avoiding.

The comments also need work. The summary on vPckModStmThrExe becomes false and is rewritten to say where the waiting happens. The summary on _bPckModStmThrExi gains the fact that the exit call also wakes the machine. The comment on _oRxMsgBufLck now says that both threads pulse it when they change what the other may be waiting for.

For edge cases, consider a 255 in slot 0 that sets _bFstMsgRxBytSgn while the machine is in the last-byte state. The pulse wakes it, it finds neither timeout nor end, and it waits again. That is harmless. A length byte that puts the checksum slot outside the buffer still never ends the frame, and the bounded wait now delivers the timeout that used to come from spinning. If exit is called during an idle wait, the pulse or the idle period wakes the machine, the wait condition sees the flag, and the loop in vPckModStmThrExe stops on its next check.

A test should pin down several things. Idle CPU use should stay near zero with the port silent and after the machine has entered CALL_DEVELOPER. A valid frame should still reach the subscriber. A frame whose checksum slot never arrives should be dropped after a little over 100 ms. A byte parked in the handler behind a timed-out frame should be stored once the timeout branch runs instead of hanging the reader. And vExitStateMachineThreadX, called while the machine is in any waiting state, should let the thread end within one idle period.

@@ -31,9 +31,11 @@
         /// </summary>
         private TenuPckModStmSte _enuPckModStmSte;
         /// <summary>
-        /// Set by vExitStateMachineThreadX and read once per pass of the loop in vPckModStmThrExe.
-        /// </summary>
-        private bool _bPckModStmThrExi;
+        /// Set by vExitStateMachineThreadX, which also tries to wake the state machine from any
+        /// wait, and read once per pass of the loop in vPckModStmThrExe and by every wait in the
+        /// state machine.
+        /// </summary>
+        private volatile bool _bPckModStmThrExi;
         private Thread _thrPckModStmExe;
 
         private TenuPckIncLocCmd _enuPckIncLocCmd;
@@ -80,8 +82,12 @@
         // It times the frame in progress across passes of the state machine.
         private readonly Stopwatch _oRxMsgRcgLtg = new Stopwatch();
         // The buffer, its index and the flags are shared by the serial event thread and the state
-        // machine thread.
+        // machine thread; each thread pulses it when it changes something the other may be
+        // waiting for, so neither has to poll.
         private readonly object _oRxMsgBufLck = new object();
+        // Longest sleep of a wait that has no deadline of its own, so a pulse missed during the
+        // exit call delays the end of the thread by at most this long.
+        private const int ciPckModStmIdlWaiMs = 100;
 
         private dgtRxMessage _sktF81RxMsgOut;
 
@@ -109,7 +115,9 @@
         }
 
         /// <summary>
-        /// The loop has no wait, so the thread polls the state machine continuously.
+        /// The loop itself has no wait; the states that wait for a first byte, for the end of a
+        /// frame or for the exit call block on _oRxMsgBufLck instead, so the thread sleeps between
+        /// events rather than polling.
         /// </summary>
         private void vPckModStmThrExe()
         {
@@ -127,19 +135,35 @@
                     _enuPckModStmSte = TenuPckModStmSte.WAITING_FOR_FIRST_INCOMING_RX_MESSAGE_BYTE;
                     break;
                 case TenuPckModStmSte.WAITING_FOR_FIRST_INCOMING_RX_MESSAGE_BYTE:
-                    if (_bFstMsgRxBytSgn)
+                    lock (_oRxMsgBufLck)
                     {
-                        _bFstMsgRxBytSgn = false;
-                        // Timing starts when the state machine sees the flag, not when the byte
-                        // arrived, so the 100 ms limit counts from a pass after the first byte.
-                        _oRxMsgRcgLtg.Restart();
-                        _enuPckModStmSte = TenuPckModStmSte.WAITING_FOR_LAST_INCOMING_RX_MESSAGE_BYTE;
+                        // Sleeps until the data handler raises the flag or the exit call sets its
+                        // flag; any other pulse or the idle period only repeats the check.
+                        while (!_bFstMsgRxBytSgn && !_bPckModStmThrExi)
+                            Monitor.Wait(_oRxMsgBufLck, ciPckModStmIdlWaiMs);
+
+                        if (_bFstMsgRxBytSgn)
+                        {
+                            _bFstMsgRxBytSgn = false;
+                            // Timing starts when the state machine wakes on the flag, not when the
+                            // byte arrived, so the 100 ms limit counts from just after the first
+                            // byte.
+                            _oRxMsgRcgLtg.Restart();
+                            _enuPckModStmSte = TenuPckModStmSte.WAITING_FOR_LAST_INCOMING_RX_MESSAGE_BYTE;
+                        }
                     }
 
                     break;
                 case TenuPckModStmSte.WAITING_FOR_LAST_INCOMING_RX_MESSAGE_BYTE:
                     lock (_oRxMsgBufLck)
                     {
+                        // Sleeps at most until 1 ms past the limit, so a frame that never ends is
+                        // timed out on the next check without polling; the data handler wakes the
+                        // thread sooner when the checksum slot is written.
+                        long lRemMs = 100 - _oRxMsgRcgLtg.ElapsedMilliseconds;
+                        if (!_bLstMsgRxBytSgn && !_bPckModStmThrExi && lRemMs >= 0)
+                            Monitor.Wait(_oRxMsgBufLck, (int)lRemMs + 1);
+
                         // The limit covers the whole frame: at 38400 baud with ten bits per byte a
                         // 7-byte frame takes about 2 ms, so only a stalled or broken frame reaches
                         // 100 ms.
@@ -150,6 +174,9 @@
                             // With the index reset, the next byte lands in slot 0, where only a
                             // 255 starts a new frame.
                             _yRxMsgBufIdx = 0;
+                            // A byte held back in the data handler behind the cleared flag must be
+                            // woken here, or the reading thread would wait forever.
+                            Monitor.PulseAll(_oRxMsgBufLck);
                             _enuPckModStmSte = TenuPckModStmSte.RX_MESSAGE_TIMEOUT_OCCURRED;
                         }
 
@@ -188,6 +215,14 @@
                 // holds back every later byte.
                 case TenuPckModStmSte.CALL_DEVELOPER:
                     _enuPckModStmSte = TenuPckModStmSte.CALL_DEVELOPER;
+                    // Nothing can leave this state, so the thread sleeps until the exit call
+                    // instead of spinning on it.
+                    lock (_oRxMsgBufLck)
+                    {
+                        while (!_bPckModStmThrExi)
+                            Monitor.Wait(_oRxMsgBufLck, ciPckModStmIdlWaiMs);
+                    }
+
                     break;
                 default:
                     _enuPckModStmSte = TenuPckModStmSte.CALL_DEVELOPER;
@@ -218,7 +253,11 @@
                         if (yRxMsgByte != 255)
                             _yRxMsgBufIdx = 255; //Fail: Does not match with message header byte one
                         else
+                        {
                             _bFstMsgRxBytSgn = true; // The state machine times the frame from here.
+                            // Wakes the state machine waiting for a first byte.
+                            Monitor.PulseAll(_oRxMsgBufLck);
+                        }
                         break;
                     case clsUnPackerConstants.cyMsgHdrTwoIdx:
                         if (yRxMsgByte != 245)
@@ -239,6 +278,8 @@
                                 // 255 wraps to 0 on the increment, so the next frame starts at slot 0.
                                 _yRxMsgBufIdx = 255;
                                 _bLstMsgRxBytSgn = true;
+                                // Wakes the state machine waiting for the end of the frame.
+                                Monitor.PulseAll(_oRxMsgBufLck);
                             }
 
                         break;
@@ -264,6 +305,20 @@
         public void vExitStateMachineThreadX()
         {
             _bPckModStmThrExi = true;
+            // The lock is only tried, never waited for: the subscriber runs with it held, and a
+            // caller blocking here could deadlock with it. A holder sees the flag before its next
+            // wait, and a missed pulse costs at most one idle period.
+            if (Monitor.TryEnter(_oRxMsgBufLck))
+            {
+                try
+                {
+                    Monitor.PulseAll(_oRxMsgBufLck);
+                }
+                finally
+                {
+                    Monitor.Exit(_oRxMsgBufLck);
+                }
+            }
         }
 
         public void vSetComportNameX(string sComPorNam)
